A search entry that lists more than two fields works for a single word, but as soon as the user types two or three words it adds no condition at all. The search then quietly matches far more than it should. Such entries should behave like the two-field case: each word must appear in at least one of the entry's fields.

The query must stay a reasonable size when there are many fields. Two-field entries with three words should stop repeating one branch of their Or. Because the fields are now used, an unsearchable field in such an entry throws the usual ArgumentException.

Today `GetSearchQueryOperand` handles four shapes of entry. With one field, the whole value is matched against it. With several fields and one word, the word is ORed across all of them. With several words and exactly two fields, every assignment of words to fields is enumerated. Any other case falls through the `count != 2` check and returns `soper`, which is the empty string. So an entry over three columns with the text "red car" contributes nothing. `BuildQueryWhereContent` still adds that empty operand to its list and hands it to `QueryBuilder.UnionOperands`, which probably drops empty operands. Either way, the user's text has no effect on the result. That is the gap I want to close.

The two-field enumeration also has a counting mistake. It loops `i` from 0 to `dim * dim` and reads the bits of `i` through `GetIntBinaryString`. For two words, 2*2 and 2^2 are both 4, so it looks right. For three words, the loop runs nine times while there are only eight assignments. For i=8, `GetIntBinaryString(8, 3)` tests bits 0 to 2, finds them all clear, and returns "000" again. The query therefore carries a ninth And branch identical to the first. The result is the same, but the query is longer than it needs to be. Once I generalise the field count, base 2 no longer fits anyway: with three fields, each word has three possible targets.

So I replace the binary helper with one that writes `n` in base `fieldCount`, most significant digit first, as `int` indexes. For base 2 the digit order matches the old char array exactly: n=1 with two digits gives {0,1}, and n=2 gives {1,0}. Two-field, two-word entries keep exactly the same branches in the same order. The number of assignments becomes `fieldCount` raised to the word count, and it is computed by repeated multiplication rather than `dim * dim`. For two fields and three words, that gives eight branches and the duplicate disappears.

Enumerating every assignment grows quickly. `GetSearchWords` caps the words at `MaximumSearchWords`, which is 3. Even so, four fields give 64 branches of three operands each, 192 leaf conditions, and five fields give 375. CAML queries of that size are slow, and the shape adds nothing. Logically, "some assignment of words to fields matches" is the Or-of-Ands expansion of "every word matches some field". By the distributive law, the short form is an And with one Or per word, and its size is only words times fields. I considered using the short form everywhere. But two-field entries already produce the expanded form, and the tests and list views built on this class probably compare or rely on that text. So I keep the expanded form while it stays small and switch to the short form beyond a threshold. The threshold is a new constant `MaximumWordCombinations` set to 27. That still enumerates three words over three fields and every two-word case up to five fields. Four fields with three words (64) take the short form.

The count helper, `GetWordCombinationCount`, multiplies step by step and returns -1 as soon as the product passes the limit. This avoids any overflow for long field lists, and the caller only has to test `combinations > 0`. With at least two fields and two words, a valid count is at least 4, so 0 never appears by accident.

While restructuring, I look up each field's operator once. A new `GetSearchArithmeticOperators` returns one operator per field, in field order. The old code called `GetSearchArithmeticOperator` inside every inner loop, once per operand, which in the expanded form means the same lookup many times over. It runs the same switch over the same field each time, so the repetition was only waste.

Looking the operators up front also settles where an exception comes from. The array is filled in field order, so the first unsearchable field throws. For two fields that matches today's behaviour: the first assignment is all zeros, so field 0 was always checked before field 1. What does change is entries with more than two fields and several words. They used to return "" before touching any field, so an unsearchable field there never threw. Now it throws the same ArgumentException as every other shape. I think that is right: the comment in `BuildQueryWhereContent` already promises an exception for fields that cannot be searched, and `IsFieldSupportSearch` is there for callers that want to check first.

The single-word branch keeps its output. I move its loop into `BuildAnyFieldOperand`, which ORs one operand per field for one word. The short multi-word form reuses it, so the Or-per-word shape is written once. The branch still passes `searchValue` rather than `aSearchWords[0]`, as it does now. Ends were already trimmed of spaces, commas and semicolons, so a single word equals the value anyway, and passing `searchValue` keeps the text byte-for-byte identical. The one-field path above it stays untouched.

The expanded form moves into `BuildWordCombinationsOperand`. It takes the precomputed count, asks `GetFieldIndexes` for the digits of each `i`, ANDs the operands of one assignment, and ORs all assignments, exactly as the inline loop did. The index no longer needs `int.Parse(abin[j].ToString())`, because the digits are already integers. The short form lives in `BuildEveryWordOperand`, which ANDs one `BuildAnyFieldOperand` per word.

Two worked examples. Take fields A and B and the text "red big car". Today the words are red, big and car, and the loop runs nine times. It builds And(A red, A big, A car), then 001 through 111, and finally And(A red, A big, A car) a second time, all ORed. With the change, the same eight distinct branches appear in the same order, without the ninth. Now take fields A, B and C and the text "red car". Today the result is "". With the change, there are nine And pairs ORed together: (A red, A car), (A red, B car), (A red, C car), (B red, A car), and so on up to (C red, C car). With four fields and three words, the short form gives And(Or over the four fields for red, the same for big, the same for car).

Comments need mending in several places. The file header says the words are "assigned to two fields". The comment before the `count != 2` check says other counts yield "". The comment on the enumeration describes binary digits. The binary helper's summary describes chars. I rewrite each to describe base-`fieldCount` indexes and the any-field rule, and the new helpers get summaries in the file's usual style.

Tests should pin down several things. Two fields with two words must produce the same four-branch text as now. Two fields with three words must produce eight And branches, not nine. Three fields with two words must produce a nine-branch Or instead of an empty condition. Four fields with three words must produce an And of three Ors with four operands each. An entry of three or more fields, one of them unsearchable (a field for which `IsFieldSupportSearch` returns false), must throw ArgumentException when more than one word is given. The single-field and single-word cases need a check that their output is unchanged.

@@ -2,8 +2,8 @@
  * Builds a CAML <Query><Where> string from a map of field-name lists to search text. Each map
  * entry is turned into one operand by the nested SearchQueryOperand, and the operands are joined
  * with And. Within an entry, the number of fields and the number of words decide whether the text
- * is matched whole, ORed across fields, or split into words assigned to two fields. QueryBuilder
- * produces the element text.
+ * is matched whole, ORed across fields, or split into words that each have to match at least one
+ * of the entry's fields, for any number of fields. QueryBuilder produces the element text.
  */
 namespace RenlaLio.Layouts.RenlaLio {
 	using System;
@@ -104,21 +104,17 @@
 				return originField;
 			}
 			/// <summary>
-			/// Returns count binary digits with the most significant bit first. For example, n=2
-			/// and count=2 give {'1','0'}.
-			/// </summary>
-			private static char[] GetIntBinaryString(int n, int count) {
-				char[] b = new char[count];
-				int pos = count - 1;
-				for (int i = 0; i < count; ++i) {
-					if ((n & (1 << i)) != 0) {
-						b[pos] = '1';
-					} else {
-						b[pos] = '0';
-					}
-					pos--;
-				}
-				return b;
+			/// Returns count digits of n in base fieldCount with the most significant digit first.
+			/// Each digit is the index of a field. For example, n=2, count=2 and fieldCount=2 give
+			/// {1,0}, and n=5, count=2 and fieldCount=3 give {1,2}.
+			/// </summary>
+			private static int[] GetFieldIndexes(int n, int count, int fieldCount) {
+				int[] indexes = new int[count];
+				for (int pos = count - 1; pos >= 0; --pos) {
+					indexes[pos] = n % fieldCount;
+					n /= fieldCount;
+				}
+				return indexes;
 			}
 			private static string GetSearchArithmeticOperator(SPField field) {
 				return GetSearchArithmeticOperator(field, true);
@@ -156,6 +152,17 @@
 				}
 				return strOper;
 			}
+			/// <summary>
+			/// Returns the operator of each field in field order. Throws ArgumentException for the
+			/// first field whose type cannot be searched.
+			/// </summary>
+			private static string[] GetSearchArithmeticOperators(List<SPField> fields) {
+				string[] operators = new string[fields.Count];
+				for (int i = 0; i < fields.Count; ++i) {
+					operators[i] = GetSearchArithmeticOperator(fields[i]);
+				}
+				return operators;
+			}
 			public static string GetSearchQueryOperand(List<SPField> fields, string searchValue) {
 				string soper = "";
 
@@ -174,42 +181,70 @@
 					return soper;
 				}
 
+				// Every field's operator is looked up once, in field order, before any operand is
+				// built, so an unsearchable field throws whatever the number of words.
+				string[] operators = GetSearchArithmeticOperators(fields);
+
 				// With one word and several fields, the word may match any of the fields.
 				if (aSearchWords.Length == 1) {
 					//Unite by OR
-					List<string> lstMainOper = new List<string>();
-					foreach (SPField field in fields) {
-						string sOperand = QueryBuilder.BuildQueryOperand(field, searchValue, GetSearchArithmeticOperator(field));
-						lstMainOper.Add(sOperand);
-					}
-					return QueryBuilder.UnionOperands(lstMainOper, "Or");
-				}
-
-				// Several words are handled only for exactly two fields. Otherwise the entry
-				// yields "".
-				if (count != 2) {
-					return soper;
-				}
-
-				// Each digit of i picks the field for the matching word. With two words, i=0..3
-				// gives 00, 01, 10 and 11, so each word is tried in each field, and each
-				// combination is ANDed before all are ORed.
-				int dim = aSearchWords.Length;
-				int operPowN = dim * dim;
+					return BuildAnyFieldOperand(fields, operators, searchValue);
+				}
+
+				// With several words, each word has to match at least one of the fields, for any
+				// number of fields. While the number of assignments of words to fields stays within
+				// MaximumWordCombinations, every assignment is spelled out. Larger entries use the
+				// equivalent shorter form, an And of one Or per word, so that the query does not
+				// grow as the field count raised to the word count.
+				int combinations = GetWordCombinationCount(count, aSearchWords.Length);
+				if (combinations > 0) {
+					return BuildWordCombinationsOperand(fields, operators, aSearchWords, combinations);
+				}
+				return BuildEveryWordOperand(fields, operators, aSearchWords);
+			}
+			/// <summary>
+			/// ORs one operand per field, so that the word may match any of the fields.
+			/// </summary>
+			private static string BuildAnyFieldOperand(List<SPField> fields, string[] operators, string word) {
 				List<string> lstOper = new List<string>();
-				for (int i = 0; i < operPowN; ++i) {
-					char[] abin = GetIntBinaryString(i, dim);
+				for (int i = 0; i < fields.Count; ++i) {
+					string sOperand = QueryBuilder.BuildQueryOperand(fields[i], word, operators[i]);
+					lstOper.Add(sOperand);
+				}
+				return QueryBuilder.UnionOperands(lstOper, "Or");
+			}
+			/// <summary>
+			/// Tries every assignment of words to fields. Each digit of i, in base fields.Count,
+			/// picks the field for the matching word. With two fields and two words, i=0..3 gives
+			/// 00, 01, 10 and 11. The operands of one assignment are ANDed, and all assignments are
+			/// ORed.
+			/// </summary>
+			private static string BuildWordCombinationsOperand(List<SPField> fields, string[] operators, string[] words, int combinations) {
+				List<string> lstOper = new List<string>();
+				for (int i = 0; i < combinations; ++i) {
+					int[] indexes = GetFieldIndexes(i, words.Length, fields.Count);
 					List<string> lstOper2 = new List<string>();
-					for (int j = 0; j < dim; ++j) {
-						int nFieldIndex = int.Parse(abin[j].ToString());
-						SPField field = fields[nFieldIndex];
-						string sOperand = QueryBuilder.BuildQueryOperand(field, aSearchWords[j], GetSearchArithmeticOperator(field));
+					for (int j = 0; j < words.Length; ++j) {
+						int nFieldIndex = indexes[j];
+						string sOperand = QueryBuilder.BuildQueryOperand(fields[nFieldIndex], words[j], operators[nFieldIndex]);
 						lstOper2.Add(sOperand);
 					}
 					string sMainOper = QueryBuilder.UnionOperands(lstOper2, "And");
 					lstOper.Add(sMainOper);
 				}
 				return QueryBuilder.UnionOperands(lstOper, "Or");
+			}
+			/// <summary>
+			/// ANDs one any-field operand per word. This matches the same items as
+			/// BuildWordCombinationsOperand, with words times fields operands instead of one
+			/// operand per word in every assignment.
+			/// </summary>
+			private static string BuildEveryWordOperand(List<SPField> fields, string[] operators, string[] words) {
+				List<string> lstOper = new List<string>();
+				foreach (string word in words) {
+					lstOper.Add(BuildAnyFieldOperand(fields, operators, word));
+				}
+				return QueryBuilder.UnionOperands(lstOper, "And");
 			}
 			private static string[] GetSearchWords(string searchValue) {
 				string[] aSearchWords = null;
@@ -234,8 +269,27 @@
 			public static bool IsFieldSupportSearch(SPField field) {
 				return !string.IsNullOrEmpty(GetSearchArithmeticOperator(field, false));
 			}
+			/// <summary>
+			/// Returns fieldCount raised to wordCount, or -1 as soon as the product exceeds
+			/// MaximumWordCombinations.
+			/// </summary>
+			private static int GetWordCombinationCount(int fieldCount, int wordCount) {
+				int combinations = 1;
+				for (int i = 0; i < wordCount; ++i) {
+					combinations *= fieldCount;
+					if (combinations > MaximumWordCombinations) {
+						return -1;
+					}
+				}
+				return combinations;
+			}
 
 			private const int MaximumSearchWords = 3;
+			/// <summary>
+			/// Largest number of word-to-field assignments spelled out one by one. Three words over
+			/// three fields still fit.
+			/// </summary>
+			private const int MaximumWordCombinations = 27;
 		}
 	}
 }
